The profile manager writes the active profile's local data on every scheduled update and offers no way to change that. Unloading a profile drops it without a final write, so anything changed since the last update is lost, for example on logout. Callers also cannot ask for an immediate save.

Wanted: a configurable minimum time between automatic saves that defaults to today's behaviour, and a public way to save the active profile right now. Unloading should persist the profile first by default. A failed load must never save a half-loaded profile over good local data.

Today `UpdateScript` reads `Active` and, whenever a profile exists, calls `profile.SaveLocalData()` straight away. It then renews the premium subscription if the application settings say one exists. The save happens on every scheduled update, and a comment says as much. `Initialise` registers the manager with `BritetoBehaviourManager.AddUpdate(this, 1000)`, so how often that is depends on the scheduler, and this class has no way to set it. There is no public entry point that saves on demand. A caller who has just changed something important can only wait for the next tick.

The second gap is in `UnloadProfile`. Given a valid index, it deactivates the profile if it is the active one and then sets `profiles[index] = null`. Nothing writes the profile out first. Any change made after the most recent `UpdateScript` save disappears when the slot is cleared. `UnloadActiveProfile` is called from the login screen, which is probably where a user logs out, so this is the moment a final write matters most.

I want to add three things. The first is a settable interval, `AutoSaveIntervalSeconds`, that limits how often the automatic save runs. The second is a public `SaveActiveProfile()` that writes right away and restarts that interval. The third is an optional `saveBeforeUnload` parameter on `UnloadProfile` and `UnloadActiveProfile`, defaulting to true, that flushes the slot before it is cleared.

I use a plain auto-property for the interval instead of a serialized field. That way I don't have to assume anything about how the singleton base is set up in a scene. Tests and startup code can also set it directly. Its default is 0, and `IsAutoSaveDue` returns true whenever the interval is zero or less. With the default, `UpdateScript` still saves on every scheduled update, exactly as now.

For a positive interval I compare `Time.unscaledTime - lastLocalSaveTime` against it. `UnityEngine` is already imported. I pick unscaled time on purpose: if gameplay slows or pauses `Time.timeScale`, scaled time would hold the autosave back.

The premium renewal check stays outside the new condition and still runs on every update. Only the save moves behind the interval. Renewal has its own logic and should not wait on how often we write to disk.

`SaveActiveProfile` returns false when `Active` is null. Otherwise it calls `SaveLocalData`, stamps `lastLocalSaveTime`, and returns true. `UpdateScript` goes through it when the interval is due, so scheduled and explicit saves share one path that resets the timer. I don't catch exceptions in it. Today an exception from `SaveLocalData` inside `UpdateScript` simply propagates, and I keep that behaviour for the scheduled and explicit saves.

I thought about putting the save inside `SetActiveProfile` whenever the index moves away from a profile. I decided against it. `SetActiveProfile(INVALID_PROFILE_INDEX)` is also called from `Initialise`, and from the failure branch of `LoadProfile`, where the slot may hold a broken object. There is also only one slot, so switching between profiles never happens. The unload path is where a profile actually goes away, so the flush belongs there.

The failure branch is the edge case that needs the most care. In the catch block of `LoadProfile`, `profiles[profileIndex]` may already hold a deserialized `Profile` whose `LoadLocalSaveData` threw partway through. With the new default, `UnloadProfile(profileIndex)` would write that half-built object out. It would probably overwrite the good local data stored under the same identifier. So the catch block must pass `false` explicitly. If `DeserializeObject` itself threw, the slot may still hold an earlier profile. Skipping the save there is also right, because the failing load was meant to replace it anyway.

Inside `UnloadProfile` the save runs before the deactivation and nulling, while the slot still holds the profile. It only runs when `saveBeforeUnload` is true and the slot is not null. I wrap it in a try/catch that logs through `Debug.LogError` and carries on, the same way `LoadProfile` reports failures. An unload that stopped halfway because the disk write failed would leave a logged-out user with a live profile, which is worse than a lost write. The existing comment about deactivating first stays true: callbacks still fire with null before the slot is cleared.

After a successful `LoadProfile` I set `lastLocalSaveTime` to the current unscaled time. The profile has just been read from local data, so there is nothing new to write. Without this, a positive interval would compare against whatever time the previous profile last saved, which is a value that means nothing for the new profile.

Here is an example with `AutoSaveIntervalSeconds` set to 30 and a successful load at unscaled time 10. Updates at 11 and 20 skip the save. The update at 40 saves and restamps the timer. The update at 45 skips again. The premium renewal check runs at all four. If the user logs out at 45, an unload without a final write loses everything changed between 40 and 45. The new code writes it during `UnloadActiveProfile`.

With the interval left at 0, every update saves, just as before. The only behaviour a caller would notice is the extra write on unload. Calling `LoadProfile("<html>", saveId)` still ends with no active profile and an empty slot, and writes nothing to disk.

Callers keep compiling. The new parameters are optional, so the existing no-argument `UnloadActiveProfile()` calls and the `UnloadProfile(profileIndex)` shape still work. `HasActiveProfile`, `Active` and the callback registration are untouched. A test should check four things. A successful load followed by `UnloadActiveProfile()` saves local data, so reloading with the same save identifier shows the change. `UnloadActiveProfile(false)` does not save. A malformed payload leaves the earlier local save untouched. `SaveActiveProfile()` returns false when no profile is loaded and true after one is.

@@ -20,6 +20,14 @@
         private Profile[] profiles;
         public int ActiveProfileIndex { get; private set; }
 
+        /// <summary>
+        /// Minimum number of seconds between automatic local saves of the active profile.
+        /// Zero or less saves on every scheduled update.
+        /// </summary>
+        public float AutoSaveIntervalSeconds { get; set; }
+
+        private float lastLocalSaveTime;
+
         public static bool HasActiveProfile
         {
             get
@@ -74,8 +82,11 @@
             Profile profile = Active;
             if (null != profile)
             {
-                // Runs on every scheduled update while a profile is active.
-                profile.SaveLocalData();
+                // Saves at most once per AutoSaveIntervalSeconds; every scheduled update when it is not positive.
+                if (IsAutoSaveDue())
+                {
+                    SaveActiveProfile();
+                }
 
                 //handle expired Premium Account
                 if (GameManager.Instance.ApplicationSettings.HasPremiumSubscription)
@@ -83,6 +94,31 @@
                     profile.UserAccountDetails.RenewCurrentSubscription(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the active profile's local data immediately and restarts the auto-save interval.
+        /// Returns false when there is no active profile to save.
+        /// </summary>
+        public bool SaveActiveProfile()
+        {
+            Profile profile = Active;
+            if (null == profile)
+            {
+                return false;
+            }
+            profile.SaveLocalData();
+            lastLocalSaveTime = Time.unscaledTime;
+            return true;
+        }
+
+        private bool IsAutoSaveDue()
+        {
+            if (AutoSaveIntervalSeconds <= 0f)
+            {
+                return true;
+            }
+            return Time.unscaledTime - lastLocalSaveTime >= AutoSaveIntervalSeconds;
         }
 
         public void RegisterSetProfileCallback(Action<Profile> callback, bool callImmediately = false)
@@ -113,6 +149,8 @@
                     Binder = deserializationBinder,
                 });
                 profiles[profileIndex].LoadLocalSaveData(localSaveIdentifier);
+                // Freshly loaded data matches what is stored, so the auto-save interval starts now.
+                lastLocalSaveTime = Time.unscaledTime;
 
                 // Forced because slot 0 may already be active; without it, callbacks would not see
                 // the newly loaded profile object.
@@ -125,14 +163,27 @@
                 // Clear the active index before nulling the slot, so callbacks receive null rather
                 // than a half-loaded profile.
                 SetActiveProfile(INVALID_PROFILE_INDEX);
-                UnloadProfile(profileIndex);
-            }
-        }
-
-        public void UnloadProfile(int index)
+                // Never save here: the slot may hold a half-loaded profile that would overwrite good local data.
+                UnloadProfile(profileIndex, false);
+            }
+        }
+
+        public void UnloadProfile(int index, bool saveBeforeUnload = true)
         {
             if (index >= 0 && index < MAX_PROFILES)
             {
+                // Flush changes made since the last auto-save, so unloading does not lose them.
+                if (saveBeforeUnload && profiles[index] != null)
+                {
+                    try
+                    {
+                        profiles[index].SaveLocalData();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("Save Profile Exception: " + e);
+                    }
+                }
                 // Deactivating first makes callbacks fire with null before the slot is cleared.
                 if (ActiveProfileIndex == index)
                 {
@@ -142,9 +193,9 @@
             }
         }
 
-        public void UnloadActiveProfile()
-        {
-            UnloadProfile(ActiveProfileIndex);
+        public void UnloadActiveProfile(bool saveBeforeUnload = true)
+        {
+            UnloadProfile(ActiveProfileIndex, saveBeforeUnload);
         }
 
         //forceChangedProfileCallback used to call the callback when a new active profile has been created, but the index has not changed (invalid/invalid)
